A cost import can carry several bills in one DataSet, but only the first row of T_OperateCostMain is treated as a bill. On a re-import the other bills keep their old collected rows, and their payable and receivable figures are never calculated, yet the call still returns true. Every bill in the set should be cleared, written and calculated together, all or nothing. A later bill with an unreadable HappenTime should therefore fail the whole import, as the first one already does. Imports of a single bill must behave exactly as before.

The method takes a whole DataSet, but it takes its keys from one place only. BillCode, HappenSiteCode and HappenTime all come from Rows[0] of T_OperateCostMain and go into the three parameters of delcomm once. Both things that command does afterwards, the optional delete and the calculation batch, run with those values. Any further row in the main table is never looked at for either step.

The writes do not share that limit. The charge table is handed over whole to UpdateT_OperateCostCharge, and the header comment says the order, main and charge tables are all written. So a set with two bills probably stores both, while the work around the store covers only the first. Nothing signals this, because the method finishes normally and returns true.

Take a set with the IsUpdateOperate property and two main rows: A001 at site S1 with HappenTime 2015-03-02 14:30, and A002 at site S2 with HappenTime 2015-03-03 09:00. Today the parameters are A001, S1 and 2015-03-02. The delete clears the collected order and charge rows of A001, and both procedures run for A001. The old collected rows of A002 stay beside whatever is written for it now, and neither P_OperateCostCollectPayAbleInfo_Calc nor P_OperateCostCollectRecAbleInfo_Calc is called with A002.

With the new code the same set produces two keys, (A001, S1, 2015-03-02) and (A002, S2, 2015-03-03). The delete text runs twice, once per key, before the tables are written, and the calculation batch runs twice after them. A set holding only the A001 row produces one key, so the same two statements run once each with the same values as now. That is the case existing callers most likely depend on.

The obvious alternative is to leave the method alone and have callers split a set into one DataSet per bill. That would give each bill its own transaction, so a failure on the third bill would leave the first two committed. The method exists to save an import as one unit, so the loop belongs inside the transaction. Wrapping the whole body in a loop does not work either, because the DAL calls take complete tables and would write every bill again on each pass. The right shape is to delete for all bills, write once, then calculate for all bills.

I keep the single SqlCommand and its three parameters, and only move the assignment of values. ExecuteForEachBill sets them from a BillKey and executes, and both the delete and the calculation go through it. Since the parameters are declared without a value up front, no statement may run on delcomm without that helper, and both executions now do. The SQL texts themselves stay untouched, including the @Optstr='UPDATE' argument.

Reading the keys before anything is written matters as well. The DAL objects may change row states in the main table while they save, and a row marked as deleted could disappear from it. Collecting the keys into a list first makes the later calculation independent of that. It also means a bad key on any row is found before the first delete is sent.

Rows marked as deleted need care. Reading a current value from such a row throws, and today a deleted row after the first does no harm because nobody reads it. ReadBillKeys therefore skips later rows whose RowState is Deleted. Row 0 is still read whatever its state, so a set whose first row is deleted fails as it does now.

The empty main table is the other trap. An ordinary loop over zero rows would quietly produce no keys, and the method would go on to write orders and charges without any calculation. At present Rows[0] throws IndexOutOfRangeException, and the header comment says any exception ends in a rollback. The loop condition lets index 0 through even when the count is zero, so the same access throws the same exception. It looks slightly unusual, so the comment above the helper states the reason.

One result does change for sets that pass today. A HappenTime that is DBNull becomes an empty string, and Convert.ToDateTime throws FormatException on it. For the first row that is already the behaviour; for a later row it is currently ignored. Now it stops the import, which I think is right, because the receivable calculation needs that date and calculating only some of the bills is the very fault being fixed.

Two rows can also carry the same key, for example the same bill and site with times 08:00 and 17:00 on one day, since the format drops the time of day. Running the batch twice for that gains nothing, so identical keys are kept once. Rows that share a BillCode but differ in site or date stay separate, because the receivable procedure takes all three values. In that case the payable procedure runs more than once for the bill; it is probably a plain recalculation, but that still has to be checked in the procedure itself.

Callers pass a DataSet and use the returned bool, and the signature does not move, so they compile as they are. A test should save two bills with IsUpdateOperate set and check that both lose their earlier collected rows and both get calculated figures. A second should give the second bill an empty HappenTime and check that the call throws and neither bill changes. A third should pin the single-bill result and the exception for an empty main table. The transaction stays open longer as the number of bills grows, which is the price of keeping the import in one piece.

@@ -1,11 +1,12 @@
 /*
- * Saves one imported operation-cost bill in a single transaction against the _2015 collected
- * tables. It optionally deletes the bill's collected order and charge rows, then writes the
+ * Saves all imported operation-cost bills of a DataSet in a single transaction against the _2015
+ * collected tables. It optionally deletes the bills' collected order and charge rows, then writes the
  * DataSet's order, main and charge tables through three DAL objects sharing one connection and
  * transaction. It then runs two calculation procedures for payable and receivable data and
  * commits. Any exception causes a rollback, a connection close and a rethrow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
     {
 
         /// <summary>
-        /// 操作导入成本
+        /// 操作导入成本，支持一次导入多张单据
         /// </summary>
         public bool UpdateOpetateCostCollectWithTransaction(DataSet ds)
         {
@@ -37,29 +38,25 @@
             {
                 using (mtrans)
                 {
-                    // Reads the keys from row 0 of T_OperateCostMain. An empty table throws
-                    // IndexOutOfRangeException, which leads to a rollback.
-                    string billcode = ds.Tables["T_OperateCostMain"].Rows[0]["BillCode"].ToString();
-                    string HappenSiteCode = ds.Tables["T_OperateCostMain"].Rows[0]["HappenSiteCode"].ToString();
-                    // A DBNull or unparsable HappenTime throws FormatException during conversion.
-                    DateTime HappenTime = Convert.ToDateTime(ds.Tables["T_OperateCostMain"].Rows[0]["HappenTime"].ToString());
+                    // Reads the keys of every bill before anything is written. An empty table
+                    // throws IndexOutOfRangeException, which leads to a rollback.
+                    List<BillKey> bills = ReadBillKeys(ds.Tables["T_OperateCostMain"]);
 
                     SqlCommand delcomm = new SqlCommand();
                     delcomm.CommandType = CommandType.Text;
                     delcomm.Connection = mtrans.Connection;
                     delcomm.Transaction = mtrans;
-                    delcomm.Parameters.Add("@BillCode", SqlDbType.VarChar).Value = billcode;
-                    delcomm.Parameters.Add("@HappenSiteCode", SqlDbType.VarChar).Value = HappenSiteCode;
-                    // The "yyyy-MM-dd" format drops the time of day: a four-digit year, then
-                    // two-digit month and day joined by hyphens, the same text for any hour.
-                    delcomm.Parameters.Add("@HappenTime", SqlDbType.VarChar).Value = HappenTime.ToString("yyyy-MM-dd");
+                    // ExecuteForEachBill fills in the values for each bill.
+                    delcomm.Parameters.Add("@BillCode", SqlDbType.VarChar);
+                    delcomm.Parameters.Add("@HappenSiteCode", SqlDbType.VarChar);
+                    delcomm.Parameters.Add("@HappenTime", SqlDbType.VarChar);
 
-                    // Only the key's presence is tested. When it is present, the bill's rows in
+                    // Only the key's presence is tested. When it is present, every bill's rows in
                     // both _2015 collected tables are removed before new data is written.
                     if (ds.ExtendedProperties.Contains("IsUpdateOperate"))
                     {
                         delcomm.CommandText = " DELETE T_OperateCostOrderCollect_2015 WHERE [BillCode]=@BillCode \r\n                                                           DELETE T_OperateCostChargeCollect_2015 WHERE [BillCode] = @BillCode";
-                        delcomm.ExecuteNonQuery();
+                        ExecuteForEachBill(delcomm, bills);
                     }
 
                     OperateCostOrderCollectNew defSubDAL = new OperateCostOrderCollectNew(false, mtrans, mconn);
@@ -71,11 +68,11 @@
                     childrenDAL.UpdateT_OperateCostCharge(ds.Tables["T_OperateCostCharge"]);
 
 
-                    // Runs on the same command, reusing all three parameters. It comes last so
+                    // Runs on the same command, once per bill with all three values. It comes last so
                     // both calculation procedures see the rows written above within the open
                     // transaction.
                     delcomm.CommandText = "EXEC [P_OperateCostCollectPayAbleInfo_Calc] @BillCode = @BillCode\r\nEXEC [P_OperateCostCollectRecAbleInfo_Calc]  @Billcode = @BillCode, @HappenSiteCode = @HappenSiteCode, @HappenTime = @HappenTime,@Optstr='UPDATE' ";
-                    delcomm.ExecuteNonQuery();
+                    ExecuteForEachBill(delcomm, bills);
 
 
                     mtrans.Commit();
@@ -98,6 +95,50 @@
             return flag;
         }
 
+        // Collects the distinct bill keys of the main table in row order. Row 0 is always read, so
+        // an empty table throws IndexOutOfRangeException instead of giving an empty list. Later
+        // rows marked as deleted have no current values and are skipped.
+        private static List<BillKey> ReadBillKeys(DataTable mainTable)
+        {
+            List<BillKey> bills = new List<BillKey>();
+            for (int i = 0; i == 0 || i < mainTable.Rows.Count; i++)
+            {
+                DataRow row = mainTable.Rows[i];
+                if (i > 0 && row.RowState == DataRowState.Deleted) continue;
+
+                BillKey bill = new BillKey();
+                bill.BillCode = row["BillCode"].ToString();
+                bill.HappenSiteCode = row["HappenSiteCode"].ToString();
+                // A DBNull or unparsable HappenTime throws FormatException during conversion.
+                // The "yyyy-MM-dd" format drops the time of day.
+                bill.HappenDate = Convert.ToDateTime(row["HappenTime"].ToString()).ToString("yyyy-MM-dd");
+
+                if (!bills.Exists(b => b.BillCode == bill.BillCode
+                    && b.HappenSiteCode == bill.HappenSiteCode
+                    && b.HappenDate == bill.HappenDate)) bills.Add(bill);
+            }
+            return bills;
+        }
+
+        // Runs the command once per bill, with that bill's values in its three parameters.
+        private static void ExecuteForEachBill(SqlCommand command, List<BillKey> bills)
+        {
+            foreach (BillKey bill in bills)
+            {
+                command.Parameters["@BillCode"].Value = bill.BillCode;
+                command.Parameters["@HappenSiteCode"].Value = bill.HappenSiteCode;
+                command.Parameters["@HappenTime"].Value = bill.HappenDate;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private class BillKey
+        {
+            public string BillCode;
+            public string HappenSiteCode;
+            public string HappenDate;
+        }
+
 
 
     }
